When a check on sounds, analytics events, host log lines or score popups fails in these tests, the report rarely says why. A stopped source reads only as expected True, actual False. A missing audio object, an absent one-shot or a wrong number of combo clips ends in a bare exception, and a round that never starts is only noticed by later checks. Failures should state what was actually there: the state of the source, the events sent, the recent host log, the popups' clips. What passes and what fails must stay the same.

The tests here read component state, analytics events and host log lines, which is a good way to test below the menus, but it makes the failure report the only window onto the game. A simulated game runs for many seconds before a check, so when something breaks I want the first report to carry the state that the check looked at. At present most of these checks reduce that state to a boolean or a count before the assertion sees it.

Sound is the clearest case. Assert.True(Source("music").isPlaying) can only say that it expected True and got False. That does not separate a music source that is still paused after the fever bonus from one that stopped or never had a clip. AudioSource already exposes what is needed: the tests read paused, volume, pitch, clip and lastOneShot, so one line can hold all of them next to isPlaying.

The lookup itself has a related gap. Source calls GetComponent directly on the result of GameObject.Find, and its own comment admits that a missing object fails on null. If Managers/audio_rain is missing, the result is a null reference with no path in it. I want the lookup to say which path is absent, and separately to say when the object is there but carries no AudioSource. The comment has to change with it, since it describes the old failure.

The one-shot checks have the same weakness. Reading lastOneShot.name when nothing has been played yet is a null reference, although "no sound was played" is exactly the regression that the jump check exists to catch. I prefer a small check that first demands a recorded one-shot, with the source's state as its message, and then compares the names with Assert.Equal as now. A wrong clip therefore still shows both names.

To take a concrete input, suppose the music is still paused after the eight-second wait, at volume 0.4. Under the present line the report is expected True, actual False. Under the new one it reads "Expected isPlaying=True but audio_music: isPlaying=False paused=True volume=0.4" and goes on with the pitch, the clip and the last one-shot. That points at the resume step straight away.

The message argument is built on every call, also when the check passes, and that shapes the design. I considered printing all the audio sources in every sound message, because music and bonus are related. But that would look up sources that the check does not need at that moment, and a source that does not exist yet would fail a test that passes today. So each message describes only the source being checked, which has to exist anyway.

Analytics has a different shape. GameAnalytics.Events.First() on an empty list throws an exception about an empty sequence, which hides the fact that the whole game sent nothing. I put a check for any event at all before it, with the recent host log as the message, since the event list itself has nothing to show in that case. The comparison of the first event stays as it is, because Assert.Equal already prints both strings.

For the pause event and for the test at 500000 coins, the useful evidence is the list of events. The collection assertions probably abbreviate long collections, so I use plain membership and emptiness checks with a listing of my own. The conditions are equivalent: the same string must be present, and the list must be empty. The log must still not contain exactly "Tune event: open_shop".

The shop count is a before-and-after comparison. If the shop opens twice, the present assertion might say expected 4, actual 5, and I have to work out that 3 was the starting count. The new message says that the count went from 3 to 5 and then gives the host log, where the position of the two lines shows whether they came together. The condition is still exactly one more than before the click.

The log can be long, so the listing needs a limit. I show the last 30 lines and put the total in the heading. With 45 lines it skips 15 and says 45 in all, last 30 shown; with 12 it skips none and says 12 in all, last 12 shown. An empty list gives a heading with zero counts, which is an answer in itself. The tail is the right end to keep, because these checks run straight after the action that they test.

The combo popup check takes the clip at index 1 under each popup and calls Single on the enabled ones. Three separate faults end there in exceptions without context: a popup with fewer than two clips, no enabled combo clip, or both enabled. I split this into a check that each popup has a second clip and a check that exactly one of those is enabled, both listing every clip with its enabled flag. If both popups show the combo, the message starts with "2 combo clips enabled, expected 1" instead of a complaint about the sequence.

The round test has the most misleading failure. Its loop stops after at most 40 one-second jumps, whether or not the round object has become active, and then the test goes on to read the canvas objects. If the round never starts, the name comparison after it probably fails on an empty array, which looks like an animation fault. A check directly after the loop names the real cause, with the HUD round text and the host log. A round that becomes active on the fortieth jump still passes, because the check reads activeSelf and not the loop counter.

I could instead write these states to the console throughout the run. That would add noise to every passing test and still leave the reader to match output to the failing line. Putting the state into the assertion message costs some string building per check, and the text appears only when it is wanted. It also needs nothing from the game or the host, only the values that the tests can already read, plus the generic collections import for the listing's parameter.

No expected value, wait or seed moves, so the tests should pass and fail under the same conditions as before. What changes is that some failures which used to surface as null references, index errors or sequence exceptions now surface as failed assertions. To confirm it I would temporarily break one condition of each kind, such as asking for a source name that does not exist or cutting the jump limit to zero, and read the messages. I see no need for permanent tests of the message text, since that would only pin wording.

@@ -6,6 +6,7 @@
  * and follow their objects over time.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using GAF.Core;
 using GAFInternal.Objects;
@@ -18,12 +19,71 @@
 public class PartsTests : Play
 {
     /// <summary>
-    /// Looks up the source by path, so "music" gives Managers/audio_music. A missing object fails
-    /// on null at GetComponent.
+    /// Looks up the source by path, so "music" gives Managers/audio_music. A missing object or
+    /// component fails with the path in the message.
     /// </summary>
     static AudioSource Source(string name)
     {
-        return GameObject.Find("Managers/audio_" + name).GetComponent<AudioSource>();
+        string path = "Managers/audio_" + name;
+        GameObject holder = GameObject.Find(path);
+        Assert.True(holder != null, "No object found at " + path);
+        AudioSource source = holder.GetComponent<AudioSource>();
+        Assert.True(source != null, "No AudioSource on " + path);
+        return source;
+    }
+
+    /// <summary>
+    /// Puts what the sound checks read from a source on one line, for failure messages. Messages
+    /// are built even when a check passes, so this looks up no other source.
+    /// </summary>
+    static string SourceState(string name)
+    {
+        AudioSource source = Source(name);
+        return "audio_" + name + ": isPlaying=" + source.isPlaying
+            + " paused=" + source.paused
+            + " volume=" + source.volume
+            + " pitch=" + source.pitch
+            + " clip=" + (source.clip == null ? "none" : source.clip.name)
+            + " lastOneShot=" + (source.lastOneShot == null ? "none" : source.lastOneShot.name);
+    }
+
+    /// <summary>
+    /// Checks isPlaying and reports the whole state of the source when it is wrong.
+    /// </summary>
+    static void CheckPlaying(string name, bool playing)
+    {
+        Assert.True(Source(name).isPlaying == playing, "Expected isPlaying=" + playing + " but " + SourceState(name));
+    }
+
+    /// <summary>
+    /// Checks the name of the last one-shot. A source that has played none fails with its state
+    /// instead of on null.
+    /// </summary>
+    static void CheckOneShot(string name, string clip)
+    {
+        Assert.True(Source(name).lastOneShot != null, "Expected one-shot " + clip + " but " + SourceState(name));
+        Assert.Equal(clip, Source(name).lastOneShot.name);
+    }
+
+    /// <summary>
+    /// Lists events or log lines one per row for failure messages. Only the last 30 are shown, and
+    /// the heading gives the full count.
+    /// </summary>
+    static string Listing(string heading, IEnumerable<string> lines)
+    {
+        string[] all = lines.ToArray();
+        int skipped = Math.Max(0, all.Length - 30);
+        return heading + " (" + all.Length + " in all, last " + (all.Length - skipped) + " shown):\n  "
+            + string.Join("\n  ", all.Skip(skipped));
+    }
+
+    /// <summary>
+    /// Names every GAF clip under a popup and tells whether it is enabled.
+    /// </summary>
+    static string ClipStates(ScoreAnimController popup)
+    {
+        GAFMovieClip[] clips = popup.GetComponentsInChildren<GAFMovieClip>();
+        return popup.name + ": " + string.Join(", ", clips.Select(c => c.name + " enabled=" + c.enabled));
     }
 
     /// <summary>
@@ -53,25 +113,26 @@
     public void SoundsFollowTheGame()
     {
         PlayGame(9);
-        Assert.True(Source("music").isPlaying);
+        CheckPlaying("music", true);
         Do("down hud_btn_up");
-        Assert.Equal("jump", Source("sound").lastOneShot.name);
+        CheckOneShot("sound", "jump");
         // Sixteen more seconds of jumping on seed 9 bring the music down to 0.4 and start the rain
         // at full volume.
         Jumps(16);
         Assert.Equal(0.4f, Source("music").volume, 3);
-        Assert.True(Source("rain").isPlaying);
+        CheckPlaying("rain", true);
         Assert.Equal(1f, Source("rain").volume);
         // A fever bonus pauses the music and plays its own clip on the bonus source. The music
         // resumes about 8 s later.
         PlayerController.Instance.Collision(ItemType.BonusFever, Vector3.zero);
         Do("wait 0.1");
-        Assert.True(Source("music").paused);
+        Assert.True(Source("music").paused, "Expected paused=True but " + SourceState("music"));
+        Assert.True(Source("bonus").clip != null, "Expected clip musicFever but " + SourceState("bonus"));
         Assert.Equal("musicFever", Source("bonus").clip.name);
-        Assert.True(Source("bonus").isPlaying);
+        CheckPlaying("bonus", true);
         Do("wait 8");
-        Assert.False(Source("bonus").isPlaying);
-        Assert.True(Source("music").isPlaying);
+        CheckPlaying("bonus", false);
+        CheckPlaying("music", true);
     }
 
     [Fact]
@@ -92,13 +153,20 @@
     {
         PlayGame();
         Do("wait 1", "click hud_btn_pause", "wait 1", "click pause_btn_home", "wait 1", "click popup_quit_btn_yes", "wait 2");
+        // With no events at all the host log is the only hint at what went wrong.
+        Assert.True(GameAnalytics.Events.Any(), Listing("The game sent no analytics events, host log", EngineHost.Logs));
         Assert.Equal("progression:Start:round:round1::0", GameAnalytics.Events.First());
-        Assert.Contains("design:pause:homeClicked:confirm", GameAnalytics.Events);
+        Assert.True(
+            GameAnalytics.Events.Contains("design:pause:homeClicked:confirm"),
+            Listing("No design:pause:homeClicked:confirm among the analytics events", GameAnalytics.Events));
         // Counting the Tune lines before and after the click shows one open_shop event per shop
         // opening.
         int opened = EngineHost.Logs.Count(l => l == "Tune event: open_shop");
         Do("click menu_coins", "wait 1");
-        Assert.Equal(opened + 1, EngineHost.Logs.Count(l => l == "Tune event: open_shop"));
+        int reopened = EngineHost.Logs.Count(l => l == "Tune event: open_shop");
+        Assert.True(
+            reopened == opened + 1,
+            Listing("open_shop count went from " + opened + " to " + reopened + ", host log", EngineHost.Logs));
     }
 
     [Fact]
@@ -110,8 +178,12 @@
         Config.playerPrefsKeyCoins = 500000;
         PlayGame();
         Do("wait 1", "click hud_btn_pause", "wait 1", "click pause_btn_home", "wait 1", "click popup_quit_btn_yes", "wait 2", "click menu_coins", "wait 1");
-        Assert.Empty(GameAnalytics.Events);
-        Assert.DoesNotContain("Tune event: open_shop", EngineHost.Logs);
+        Assert.False(
+            GameAnalytics.Events.Any(),
+            Listing("Expected no analytics events", GameAnalytics.Events));
+        Assert.False(
+            EngineHost.Logs.Contains("Tune event: open_shop"),
+            Listing("Expected no open_shop event, host log", EngineHost.Logs));
     }
 
     [Fact]
@@ -167,11 +239,17 @@
         ScoreAnimController[] popups = UnityEngine.Object.FindObjectsOfType<ScoreAnimController>();
         Assert.Equal(2, popups.Length);
         // Takes the second GAF clip under each popup and requires exactly one of them to be
-        // enabled.
-        GAFMovieClip combo = popups.Select(p => p.GetComponentsInChildren<GAFMovieClip>()[1]).Single(c => c.enabled);
+        // enabled. A failure lists all clips of both popups.
+        string clips = string.Join("\n  ", popups.Select(p => ClipStates(p)));
+        Assert.True(
+            popups.All(p => p.GetComponentsInChildren<GAFMovieClip>().Length > 1),
+            "A popup has no second clip:\n  " + clips);
+        GAFMovieClip[] shown = popups.Select(p => p.GetComponentsInChildren<GAFMovieClip>()[1]).Where(c => c.enabled).ToArray();
+        Assert.True(shown.Length == 1, shown.Length + " combo clips enabled, expected 1:\n  " + clips);
+        GAFMovieClip combo = shown[0];
         Assert.Equal("idle2", combo.currentSequence.name);
         Assert.Equal(0.9f, Source("combo").pitch, 3);
-        Assert.Equal("combo", Source("combo").lastOneShot.name);
+        CheckOneShot("combo", "combo");
         Do("wait 1.5");
         Assert.Empty(UnityEngine.Object.FindObjectsOfType<ScoreAnimController>());
     }
@@ -186,6 +264,10 @@
         {
             Jumps(1);
         }
+        // Stops here when the jumps run out, before the canvas checks can blame the animation.
+        Assert.True(
+            round.activeSelf,
+            Listing("Round object still inactive after 40 jumps, HUD round " + GameController.Instance.hudRound.text + ", host log", EngineHost.Logs));
         Do("wait 0.5");
         GAFCanvasObjectInternal[] objects = round.GetComponentsInChildren<GAFCanvasObjectInternal>();
         Assert.Equal(new[] { "round_banner", "round_number" }, objects.Select(o => o.name));
